IInstalledApp declares the installer key name, the installer GUID and the flag saying where that GUID came from next to unrelated application details. Code that only deals with installer identity has to depend on the whole application contract. Let those three be usable on their own, with IInstalledApp still offering them unchanged. It is acceptable that reflection over members declared directly on IInstalledApp no longer lists them.

IInstalledApp already builds itself from smaller contracts: it inherits ILocalApp and IUninstallRegKey and adds its own members. InstallerKeyName, InstallerGuid and InstallerGuidFromKeyName do not follow that pattern. They sit in the body between ProcessControlExecutable and ToString, although they form one unit. The flag only has meaning beside the GUID, and its comment refers to InstallerGuid directly. A helper that compares or fills in installer identity therefore has to accept a full IInstalledApp, and a test double for it has to implement everything else as well.

I want to move the three into a small interface, IInstallerIdentity, and add it to the base list of IInstalledApp. That is the composition the declaration already uses, so it brings in no new idea. Folding them into IUninstallRegKey is tempting because the key name comes from the registry, but that would force the members on every implementer of that contract, which is a wider change than I need. Replacing the flag with something computed from the other two would change what implementers have to supply, so I leave all three as settable properties with the same types and comments.

For ordinary callers nothing moves. Given an IInstalledApp variable app, setting app.InstallerGuid to "A" and InstallerGuidFromKeyName to true binds to members declared on IInstalledApp today; afterwards the same statements bind to the inherited members and reach the same properties on the object. What is new is that the same object can be passed to a parameter typed IInstallerIdentity. InstalledApp implements IInstalledApp and probably exposes these as public properties, which satisfy the inherited interface without any change. IInstalledAppModel extends IInstalledApp and so picks up the new base by itself.

There are a few edges. Reflection sees a difference: typeof(IInstalledApp).GetProperty("InstallerGuid") returns a property now and returns null afterwards, because GetProperty on an interface type does not search its base interfaces. The same lookup on a concrete class is unaffected. An explicit implementation written as IInstalledApp.InstallerGuid would have to name the new interface instead; I expect there is none, but a full build settles it. Assemblies that use these members need recompiling together. The file imports System.Text.Json.Serialization, so it still has to be checked whether anything serializes with IInstalledApp as the declared type, since how inherited interface properties are treated there depends on the runtime version. Serializing through a concrete class does not depend on where the interface declares them.

A test should pin the compatibility rather than the layout: set the three values on an InstalledApp through an IInstalledApp reference, read them back through an IInstallerIdentity reference to the same object, and expect equal values, including a null InstallerGuid with the flag false. Building the whole solution covers the rest, since a missed implementer or an ambiguous member name shows up as a compile error.

@@ -5,11 +5,33 @@
 namespace ZalnoRia.InstalledApps.Models;
 
 /// <summary>
+/// Interface for the installer identity of an application.
+/// </summary>
+public interface IInstallerIdentity
+{
+    /// <summary>
+    /// Gets or sets the installer registry key name when it is a GUID.
+    /// </summary>
+    string? InstallerKeyName { get; set; }
+
+    /// <summary>
+    /// Gets or sets the normalized installer GUID.
+    /// </summary>
+    string? InstallerGuid { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="InstallerGuid"/> came from the registry key name.
+    /// </summary>
+    bool InstallerGuidFromKeyName { get; set; }
+}
+
+/// <summary>
 /// Interface for getting information about a locally installed application.
 /// </summary>
 public interface IInstalledApp :
     ILocalApp,
-    IUninstallRegKey
+    IUninstallRegKey,
+    IInstallerIdentity
 {
     /// <summary>
     /// Gets or sets an executable version read from an <see cref="IInstalledApp.InstallExecutable"/>.
@@ -68,21 +90,6 @@
     /// The process control executable.
     /// </value>
     string? ProcessControlExecutable { get; }
-
-    /// <summary>
-    /// Gets or sets the installer registry key name when it is a GUID.
-    /// </summary>
-    string? InstallerKeyName { get; set; }
-
-    /// <summary>
-    /// Gets or sets the normalized installer GUID.
-    /// </summary>
-    string? InstallerGuid { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value indicating whether <see cref="InstallerGuid"/> came from the registry key name.
-    /// </summary>
-    bool InstallerGuidFromKeyName { get; set; }
 
     /// <summary>
     /// Gets a complete <see cref="string"/> of this application instance in the form of all its property names and values.
